ProgressSamplingInterval is kept within 1 ms to 60 s only when it is first loaded from policy. A later assignment of 0, a negative number or several minutes is stored as given, which can stop or break progress reporting. Any assigned value should respect the same range.

The constructor reads ProgressSamplingInterval from policy with a default of 1000, then passes it through NumberUtil.CheckEffectiveRange with bounds 1 and 60 * 1000 and assigns the result back. The property itself is a plain auto-property with a public setter, so the range holds only until someone assigns to it. The rule sits in the constructor although it belongs to the value.

This matters because the client-side transfer code passes the property straight to a System.Threading.Timer as its period. A period of 0 or -1 makes that timer fire once and never again, so progress would be sampled a single time, and anything below -1 makes the Timer constructor throw ArgumentOutOfRangeException. With the present lines, assigning 0 reads back as 0 and assigning 120000 reads back as 120000. Once the setter applies the range, they should read back as 1 and 60000. That assumes CheckEffectiveRange clamps to the nearest bound, which its use in the constructor and the comment beside it suggest but which still has to be checked.

I prefer the setter to a check where the timer is created, because each consumer would then have to repeat the bounds. The setter needs a backing field, which goes beside _recvTimeout with the other private fields. With the range applied there, the second assignment in the constructor has nothing left to do, so the constructor only needs to hand over the policy value. I keep the same helper and the same bounds, so a policy value of 1000 still gives 1000, and an out-of-range policy value gets the same correction as now.

The visible difference for callers is that an out-of-range assignment no longer reads back unchanged. Someone who assigns -1 to switch off periodic sampling would lose that, but the constructor already refuses to let policy do it, so I treat it as unsupported. A test should pin assignments of 0, -5, 1, 60000 and 60001 on an existing instance, and check that an ordinary value such as 2500 is stored untouched.

@@ -75,6 +75,11 @@
         /// 受信タイムアウト
         /// </summary>
         private int _recvTimeout;
+
+        /// <summary>
+        /// 進捗情報を採取する時間間隔（ミリ秒）
+        /// </summary>
+        private int _progressSamplingInterval;
         #endregion
 
         //===================================================
@@ -135,7 +140,6 @@
 
             // 転送進捗情報サンプリング時間
             ProgressSamplingInterval = GetPolicyValue("ProgressSamplingInterval", 1000);
-            ProgressSamplingInterval = NumberUtil.CheckEffectiveRange(ProgressSamplingInterval, 1, 60 * 1000);  // 最大60秒・最短1ミリ秒
 
             // 接続（サーバ）リトライ戦略
             MaxConnectRetryIntervalTime = GetPolicyValue("MaxConnectRetryIntervalTime", 30000);
@@ -352,11 +356,17 @@
 
         /// <summary>
         /// 転送時に「転送レート」等の進捗情報を採取する時間間隔（ミリ秒）
+        /// 最大60秒・最短1ミリ秒の範囲に補正して保持する
         /// </summary>
         public int ProgressSamplingInterval
         {
-            get;
-            set;
+            get { return _progressSamplingInterval; }
+            set
+            {
+                // The value is used as a timer period, where 0 or -1 would fire only once and
+                // any other negative value would throw.
+                _progressSamplingInterval = NumberUtil.CheckEffectiveRange(value, 1, 60 * 1000);
+            }
         }
         #endregion
     }
